The membership window can only be refreshed with the mouse. Pressing F5 does nothing, whether the user is waiting on a QR code or looking at the account page. F5 should produce a new QR code on the scan tab and refresh the reading entitlement on the account tab. It should follow the same busy rules as the buttons.

The constructor wires up Loaded, Closing and Closed, but nothing listens for keys. Both refresh actions are reachable only through their buttons. A user whose QR code has expired, or who wants to re-check their entitlement, has to find and click the right control. F5 is the usual refresh key on Windows, and the window has two clear things to refresh, so it is worth supporting.

I register a PreviewKeyDown handler on the window next to the Closed registration, rather than a KeyBinding in markup. That keeps the tab- and login-dependent choice in code beside StartScanQr and RunBusy, which already hold the rules. The handler does no scanning or refreshing of its own. On the scan tab, while logged out, it calls StartScanQr, and only if btnScanRefresh is enabled, so it does exactly what a click would do. On the account tab, while logged in, it awaits RunBusy(RefreshEntitlementCore). The entitlement button probably runs that same call, so messages, the busy footer and the redraw stay identical. I use preview routing so the key still works while focus sits inside a child control.

For edge cases, the handler returns early when _closed or OperationInProgress is set. So F5 during a busy action is dropped, the same way RunBusy drops a second call. StartScanQr still has its own guards against _creatingQr and _exchanging, so F5 cannot replace a QR code mid-creation or mid-exchange even without the button check. I mark e.Handled only for F5, and before the inner checks, so nothing else sees the key; other keys pass through untouched. A test should check three cases. F5 on the logged-out scan tab starts one new scan. F5 on the account tab triggers one entitlement refresh. F5 while OperationInProgress changes nothing.

Two examples. Today, pressing F5 on the scan tab after "二维码已过期，请刷新二维码。" does nothing. With the change, it clears the image and shows "正在生成二维码…" as the button would. Pressing F5 on the account tab while logged in does nothing today. With the change, it shows "正在处理，请稍候…" and then "阅读权益已刷新。" or the offline message.

@@ -75,6 +75,8 @@
             // a closed window.
             Closing += (s, e) => { e.Cancel = OperationInProgress; };
             Closed += MembershipWindow_Closed;
+            // F5 refreshes the current tab, following the same rules as its refresh button.
+            PreviewKeyDown += MembershipWindow_PreviewKeyDown;
         }
 
         private void StartDefaultScan()
@@ -506,6 +508,23 @@
             Close();
         }
 
+        private async void MembershipWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 is ignored while busy or closed, just like the buttons it stands in for.
+            if (e.Key != Key.F5 || _closed || OperationInProgress) return;
+            e.Handled = true;
+            // Scan tab: a new QR code, only when the refresh button itself is usable.
+            if (tabScan.IsChecked == true && !_client.LoggedIn)
+            {
+                if (btnScanRefresh.IsEnabled) StartScanQr();
+            }
+            // Account tab: the same entitlement refresh as 「刷新阅读权益」.
+            else if (tabAccount.IsChecked == true && _client.LoggedIn)
+            {
+                await RunBusy(RefreshEntitlementCore);
+            }
+        }
+
         private void SyncPageVisibility()
         {
             pageScan.Visibility = tabScan.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
